When a note is loaded for the notice mails, the carrier's e-mail field is passed on exactly as registered, even if it holds addresses that are also in the customer's field. This happens when the customer carries its own goods, or when both share a fiscal mailbox, and the same mailbox can then be addressed twice for one note.

The loaded note should give the carrier only the addresses the customer's field does not already have, ignoring letter case and surrounding spaces. If none remains, the carrier has no address. A carrier field that repeats nothing must arrive unchanged, and the customer's field always stays as it is.

The object handed to the notice mails takes EmailCliente and EmailTransportador straight from the loaded row, each copied without regard to the other. Nothing there notices that the two may name the same mailbox. Where the customer is also the carrier, both fields probably come out with identical text, and whatever builds the recipients has two entries for one reader.

The place to settle this is where the note is filled, because that is where both values are at hand for the first time. PopulaNota is called in two places of the class with only the note code, so putting the rule here serves both without altering the signature. Doing it in the sending code would mean repeating the comparison wherever recipients are put together. Doing it inside the query is unattractive too: splitting text and comparing pieces is not something I would expect to translate to SQL, while the object initializer works on values already in memory.

A plain comparison of the two whole strings would be shorter, but it only covers the case where both fields are identical. An e-mail field of this sort probably holds several addresses at times, so I treat each one as a list separated by semicolons or commas, trim the pieces and compare them without regard to case. I have not confirmed which separators the register really uses; if only one is in use, accepting the other does little harm, because the text is rebuilt only when a repeated address has been found.

Take a customer field holding "A; B" and a carrier field holding "a;C", the letters standing for addresses. Today EmailTransportador is "a;C", so A is named in both fields. With the new rule, "a" matches A, only C is left, and the value is "C". If the carrier field is "C, D" against the same customer, nothing matches and the value stays "C, D", down to the space after the comma. If it is "B" alone, everything is already covered and the value becomes null.

Null for the fully covered case is a deliberate choice over an empty string. A note without a carrier probably reaches this initializer with a null address already, so the sending code should be used to it, though that is worth checking before merging. When some addresses remain, I join them with a semicolon if the registered text has one and with a comma otherwise, so the value keeps a separator that was already in the field. A field mixing both comes back with semicolons only, and only if something was dropped from it.

Blank values need no special treatment beyond an early return. If either side is null or blank, the carrier's text is returned as it came, so a customer without an address never costs the carrier its own. A field made up of separators alone yields no pieces, nothing counts as repeated, and it too passes through untouched. Addresses repeated inside the carrier's own field are left alone, since the need here is only the overlap with the customer. An address written with a display name does not match the bare one, which errs on the side of still sending.

One consequence deserves attention: the carrier loses a shared address on the understanding that the customer's copy goes out. If some path mails the carrier and skips the customer, that mailbox would get nothing from it. Both are most likely handled together for a note, but the sending side still has to be checked on this point. The summary of PopulaNota also has to state the rule, since EmailTransportador will no longer always be the registered text.

Tests should pin down the identical fields giving null, the partial overlap with different case and spacing, the untouched text when nothing repeats, and a blank value on either side. One more should confirm that EmailCliente is the same before and after in every one of those cases, because the customer's field is only read for the comparison.

@@ -7,11 +7,15 @@
 {
     public partial class EmailNota
     {
+        /// <summary>The characters that separate the addresses in a registered e-mail field.</summary>
+        private static readonly char[] SeparadoresEnderecoEmail = { ';', ',' };
+
         /// <summary>
         /// The note with its customer (and the customer's invoice e-mail), carrier, issuing company
         /// (with its NF-e environment and city) and operation nature; null for an unknown code.
         /// The fields the model holds nothing for (NFS-e number and environment, tracking message,
         /// contract model, correction letter, "always send") stay empty.
+        /// The carrier's e-mail leaves out the addresses that the customer's e-mail already has.
         /// </summary>
         private Nota PopulaNota(int codNota)
         {
@@ -58,7 +62,7 @@
                 EmailCliente = nota.EmailCliente,
                 CPFCNPJCliente = nota.CPFCNPJCliente,
                 Transportador = nota.Transportador,
-                EmailTransportador = nota.EmailTransportador,
+                EmailTransportador = RetiraEnderecosDoCliente(nota.EmailTransportador, nota.EmailCliente),
                 Empresa = nota.Empresa,
                 CNPJEmpresa = nota.CNPJEmpresa,
                 TipoAmbienteNFE = nota.TipoAmbienteNFE ?? 0,
@@ -66,5 +70,41 @@
                 NaturezaNaoEnviaEmail = nota.NaturezaNaoEnviaEmail ?? false
             };
         }
+
+        /// <summary>
+        /// The carrier's addresses without those the customer's field already has, whatever their case
+        /// and outer spaces. The text comes back as registered when no address is repeated; null when
+        /// all of them are.
+        /// </summary>
+        private static string RetiraEnderecosDoCliente(string emailTransportador, string emailCliente)
+        {
+            if (string.IsNullOrWhiteSpace(emailTransportador) || string.IsNullOrWhiteSpace(emailCliente))
+                return emailTransportador;
+
+            string[] enderecosCliente = SeparaEnderecos(emailCliente);
+            string[] enderecosTransportador = SeparaEnderecos(emailTransportador);
+
+            string[] restantes = enderecosTransportador
+                .Where(e => !enderecosCliente.Contains(e, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (restantes.Length == enderecosTransportador.Length)
+                return emailTransportador;
+
+            if (restantes.Length == 0)
+                return null;
+
+            string separador = emailTransportador.Contains(";") ? ";" : ",";
+            return string.Join(separador, restantes);
+        }
+
+        /// <summary>The addresses of a registered e-mail field, trimmed and without empty ones.</summary>
+        private static string[] SeparaEnderecos(string enderecos)
+        {
+            return enderecos.Split(SeparadoresEnderecoEmail, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .ToArray();
+        }
     }
 }
